The follow pattern function command is only a placeholder here, but nothing on the object says so. Someone who selects it in a property editor can take it for a working command and wonder why the job ignores it. Show the user, read-only and alongside the object's other properties, that the command has no effect and why it exists. Saved jobs must stay as they are.

The plainest admission that this class does nothing is its summary comment, which calls it a placeholder that has to exist for compatibility with other controls. That comment reaches developers, not the person editing a job. The class does carry a DefaultProperty attribute pointing at ObjectName, so it is evidently meant to be inspected in a property editor, and there it looks like any other command. The need comes from that gap: the fact is known in the source and missing where the user looks.

The natural fix is a property with only a getter, because a property editor picks up public properties by itself and presents one without a setter as read-only. I call it PlaceholderEffect and label it "Effect", with the value "None (placeholder)". The value cell in such an editor is narrow, so the value stays short and the full explanation goes into the Description attribute. A Description on the class alone would be less code, but a property grid does not normally show it when the object is selected. Changing the object's name to carry the warning would be worse, since the name belongs to the user and is probably saved with the job.

Take an object built as new LECFPGAGeneric(jobReference), which is how the library creates it. Today, asking TypeDescriptor.GetProperties for "PlaceholderEffect" on it finds no such entry and returns null. Afterwards it returns a descriptor whose IsReadOnly is true, whose DisplayName is "Effect" and whose value is "None (placeholder)". The constructor call itself needs no change, and ObjectName remains the default property, so the editor still opens on the same row.

Storage is the part to be careful with. The region that follows deals with the number of objects needed to store properties in the internal format, and the new property must not enter into that. It is a constant answer, the same for every instance, so there is nothing to save or restore, and I leave the conversion members alone. The summary comment does need a small extension, because the class now offers one thing of its own. Both texts are plain English constants; if the other labels in the editor are translated, these two should probably move to the same resources later. It also still has to be checked that the base class does not supply its own filtered property list, since that could keep the new row from appearing.

A test should pin down that the descriptor exists, is read-only and yields the expected value for a newly created object, and that the default property is still ObjectName. A second one worth having saves a job containing this command and compares the bytes with those produced before the property existed; they should be identical.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Class does nothing but works as place holder for FPGA (follow pattern function) program command. It needs to exist
-    /// to be compatible with other Laser Engraving Controls
+    /// to be compatible with other Laser Engraving Controls. The only thing it adds is a read-only property that tells
+    /// the user that the command has no effect.
     /// </summary>
 	[DefaultProperty("ObjectName")]
 	sealed public class LECFPGAGeneric : LECBaseFPGA
     {
+        /// <summary>
+        /// Short value shown next to the property label, where there is little room
+        /// </summary>
+        private const string PlaceholderEffectText = "None (placeholder)";
+
+        /// <summary>
+        /// Full explanation shown as the property description
+        /// </summary>
+        private const string PlaceholderEffectDescription =
+            "This command does nothing when the job runs here. " +
+            "It is kept so that jobs stay compatible with other laser engraving controls.";
 
         /// <summary>
         /// Ctor
@@ -21,6 +33,22 @@
 		{
 
 		}
+
+        #region Placeholder information
+
+        /// <summary>
+        /// Tells the user that this command has no effect. The value is the same for every object, so it is
+        /// never stored with the job.
+        /// </summary>
+        [Category("Placeholder")]
+        [DisplayName("Effect")]
+        [Description(PlaceholderEffectDescription)]
+        public string PlaceholderEffect
+        {
+            get { return PlaceholderEffectText; }
+        }
+
+        #endregion
 
         #region ILECDatabase Members, except those common to LECSegment and LECGraphic
 
